A folder of NV file items says only whether all, some or none of its items are active, so a partly checked folder does not tell how many. The folder node should offer bindable text, ActiveItemsSummary, such as "2/3", that stays current as items are checked, added or removed. Folders without a visible checkbox should give empty text.

The folder node condenses its items into a three-state check value, and a child's check event makes bindings re-read IsChecked. That value cannot carry a quantity: a folder of 3 items with 2 active looks the same as one of 40 items with 1 active. Someone comparing configurations probably has to expand each folder and count. A short text with the active and total counts fills that gap, and a view can bind to it next to the checkbox once it is given a place there.

I take the counts from the domain collection rather than from the child view-models, because IsActive on NVFileItem is the state that matters, and the check value should rest on the same source. Filtering with OfType keeps any other kind of child out of both numbers. For 3 items with 2 active, a binding today gets only the indeterminate state; the new property gives "2/3". An empty folder gives "0/0", which is honest about there being nothing in it. Where IsCheckBoxVisible returns Hidden, as for a VariantNvTypesCollection, the text is empty, since a count of checked items beside a missing checkbox would only confuse.

The text has to be announced at two moments. The child check handler covers items being switched on or off, so it raises the new name next to IsChecked. The total also moves when items come or go, and ChildrenVM_CollectionChanged only subscribes new items on Add and does nothing for the other actions. I raise the notification there ahead of the switch, so every action is covered without repeating it per case; a Move causes one needless re-read, which is harmless. I leave the IsChecked notifications as they are, because the request concerns only the new text.

Two assumptions still have to be checked: that the domain collection is already updated when the view-model collection reports its change, and that a child raises OnIsChecked after its item's IsActive has changed. Tests should pin "2/3" for a mixed folder, "0/0" for an empty one, empty text for the variant collection, and a property change for the new name when an item is toggled, added or removed. The factory that builds these nodes goes on using the same constructor, so it needs no change.

@@ -131,16 +131,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Active and total item counts, for example "2/3". Empty when the folder shows no checkbox.
+		/// </summary>
+		public string ActiveItemsSummary
+		{
+			get
+			{
+				if (IsCheckBoxVisible != Visibility.Visible)
+				{
+					return string.Empty;
+				}
+				NVFileItem[] items = _nvFileItemsCollection.Children.OfType<NVFileItem>().ToArray();
+				return string.Format("{0}/{1}", items.Count(_item => _item.IsActive), items.Length);
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
 
 		/// <summary>
-		/// Only Add attaches the OnIsChecked handler to new item view-models; the other actions do
-		/// nothing here.
+		/// Every action re-announces ActiveItemsSummary. Only Add attaches the OnIsChecked handler
+		/// to new item view-models.
 		/// </summary>
 		private void ChildrenVM_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			OnPropertyChanged("ActiveItemsSummary");
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -167,10 +184,11 @@
 
 		/// <summary>
 		/// Any change in a child's check state makes bindings re-read IsChecked, so the three-state
-		/// summary is recomputed.
+		/// summary is recomputed. The item counts are re-read as well.
 		/// </summary>
 		private void NvfileItemNodeVM_OnIsChecked(object sender, EventArgs e)
 		{
+			OnPropertyChanged("ActiveItemsSummary");
 			OnPropertyChanged("IsChecked");
 		}
 
